When a player claims a personal task reward, nothing on the row changes until the owner answers. The claim button stays live, so a second click sends the same claim again. An answer that arrives after the row has been given another task also marks the wrong task as received.

Each click should send one claim. While it is unanswered, the button should be off and its label should read "...". If no answer comes within ten seconds, the player should be able to try again. Setting the button state should still take effect at once and end the wait. Late answers should only count for the task that was claimed.

The row treats a claim as something that either has not happened or is finished. OnReceiveButton hands the task ID and a closure to OnReceiveButtonCallback, and the closure calls SetButtonState with Received. Between those two moments the row records nothing. The comment there says so itself: if the listener never invokes the callback, the row keeps its current state. That current state is CanReceive, which is exactly the state in which the button is enabled.

So the gap between click and answer is open to repeated clicks. Take a row showing a task with ID "T1" in CanReceive. The first click raises the callback with "T1", and receiveButton.enabled is still true afterwards. A second click half a second later raises it with "T1" again. The listener probably sends a request to a server, so that would be two requests for one reward, and the player has no sign that the first click did anything.

The second problem sits in the closure. It captures the row, not the task. If the owner gives the row task "T2" while the answer for "T1" is on its way, the answer runs SetButtonState(Received) on a row that now shows "T2". The player then sees an unclaimed task marked as received, with its button disabled. PersonalTaskUI sets progress, data and state on each row and subscribes its handler; whether it reuses rows for other tasks still has to be checked, but the public methods allow it.

What I want is for the row to know that a claim is unanswered. I keep that as a private flag, isClaimWaiting, next to the time of the click. The alternative the code suggests is a fourth value in ButtonState. I decide against it because CurButtonState is public and documented as the last state given to SetButtonState. If the row moved itself to a value the owner never passed, any code that compares CurButtonState with CanReceive would get a different answer during the wait. With a separate flag, CurButtonState stays CanReceive until the owner says otherwise.

The flag affects two outputs, the enabled button and the label, and three events need to recompute them: the owner sets a state, the player clicks, and the wait runs out. I therefore move the drawing half of SetButtonState into a private RefreshButton. SetButtonState stores the state, clears the flag and redraws. The enabled value becomes a single expression, CanReceive and not waiting. Without a claim in flight it gives the same result as the present if and else: true for CanReceive, false for everything else.

Clearing the flag inside SetButtonState is deliberate. It means an owner that calls SetButtonState(CanReceive) gets a clickable button straight away, just as it does today. It also gives a listener a way to report a failed claim without a new method, and I note that on the callback field. The cost is that an owner which redraws the whole list in the middle of a claim reopens the button on that row. I accept this, because the owner knows more about the claim than the row does, and ignoring its call would break what the method promises.

Disabling the button creates a new risk, because the callback carries only success. A listener that fails quietly would leave the row dead, which is worse than a duplicate click. That is why the wait has a limit, CLAIM_TIMEOUT, set to 10 seconds. The number is a judgement: long enough for a slow connection, short enough that a player does not give up on the screen. After it the row returns to its normal CanReceive look, and the next click sends a fresh claim.

I check the limit in Update rather than in a coroutine. A coroutine stops when its game object is deactivated and does not resume, so closing and reopening the panel could leave the row waiting for good. Update also pauses while the object is inactive, but it compares against a stored start time, so the first frame after reopening sees the full elapsed time. I use Time.unscaledTime so that a time scale of zero does not freeze the wait. When no claim is waiting, Update returns after one bool test.

In OnReceiveButton the order matters. The listener may answer synchronously, inside the very call that raises the callback. If I set the flag after that call, an immediate answer would set Received and clear the flag, and then the flag would go back on and block further claims until the limit passes. So the flag, the start time and the redraw all come before the callback is raised. With no listener attached the method returns first, so a click still does nothing and the row does not enter a wait that nobody can end.

The answer now goes through OnClaimAnswered with the ID that was claimed. If the row's current task ID differs, the answer is dropped; if it matches, the row becomes Received. I compare by task and not by individual claim. An answer that arrives after twelve seconds is still true for "T1", so it should count even though the wait has ended. If the player has clicked again by then, the first answer settles the row, and a second one only sets Received again.

Here is the first example under the new behaviour. The click on "T1" at unscaled time 100.0 raises the callback once, the button goes off and the label reads "...". A second click at 100.5 is stopped by the disabled button, and a direct call to OnReceiveButton returns early as well. An answer at 101.0 makes the row Received. With no answer, the first frame at or after 110.0 restores the claim label and the button. For the second example, if the row shows "T2" when the "T1" answer arrives, it now stays as the owner set it.

For the label I use a literal "..." in WAITING_TEXT. The other labels come from localized string IDs, and I cannot invent a new ID without matching text data behind it. Three dots read the same in practically any language, so they need no entry. The waiting label appears only within the CanReceive case, so the choice of Received text is not affected by the flag.

Nothing changes in how callers use the row. The callback keeps its type and its arguments, SetButtonState keeps its signature, and the sequence of progress, data and state in PersonalTaskUI works as it stands. What a caller can notice is that a repeated click raises nothing during the wait, and that an answer for a replaced task has no effect. The summary on CurButtonState and the header both describe when the row changes, so their wording has to follow.

A test should pin down these cases with a fake listener. Two calls to OnReceiveButton in a row raise the callback once. A listener that answers at once leaves the row Received and not waiting. An unanswered claim reopens after ten seconds and can be sent again, while SetButtonState(CanReceive) reopens it immediately. An answer after the limit still marks the same task, and an answer for a replaced task leaves CurButtonState alone.

@@ -3,7 +3,9 @@
  * label reflects progress. The owner calls SetProgress, then SetPersonalTaskData, then
  * SetButtonState, because the Undone label reads the stored progress values. A claim goes out
  * through OnReceiveButtonCallback with the task ID and a callback that switches the row to
- * Received. The row therefore changes only when the owner calls that callback.
+ * Received. Until the claim is answered the button is off and shows WAITING_TEXT. The wait ends
+ * with the answer, with any SetButtonState call, or after CLAIM_TIMEOUT seconds. An answer for a
+ * task that the row no longer shows is ignored.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
         private const int RECEIVED_TEXT = 90842;
         private const int PROGRESS_FORMAT = 90843;
 
+        // Label while a claim is unanswered; the same in every language.
+        private const string WAITING_TEXT = "...";
+        // Seconds an unanswered claim keeps the button off before the player may try again.
+        private const float CLAIM_TIMEOUT = 10f;
+
         [SerializeField]
         private RisingText descText;
         [SerializeField]
@@ -27,10 +34,15 @@
         [SerializeField]
         private Button receiveButton;
 
+        /// <summary>
+        /// Raised once per claim with the task ID and the callback that answers it. A listener
+        /// whose claim fails can call SetButtonState with CanReceive to end the wait early.
+        /// </summary>
         public System.Action<string, Action> OnReceiveButtonCallback;
 
         /// <summary>
-        /// Last state given to SetButtonState; the button is clickable only in CanReceive.
+        /// Last state given to SetButtonState; the button is clickable only in CanReceive, and
+        /// not while a claim is waiting for its answer.
         /// </summary>
         public ButtonState CurButtonState { get; private set; }
 
@@ -42,11 +54,31 @@
         /// </summary>
         private int curValue;
         private int maxValue;
+        /// <summary>
+        /// True from the click until the claim is answered, timed out or ended by SetButtonState.
+        /// </summary>
+        private bool isClaimWaiting;
+        private float claimStartTime;
 
         public void SetProgress(int pCur, int pMax)
         {
             curValue = pCur;
             maxValue = pMax;
+        }
+
+        private void Update()
+        {
+            if (!isClaimWaiting)
+            {
+                return;
+            }
+
+            // Unscaled time, so that a paused game does not stretch the wait.
+            if (Time.unscaledTime - claimStartTime >= CLAIM_TIMEOUT)
+            {
+                isClaimWaiting = false;
+                RefreshButton();
+            }
         }
 
         public void SetPersonalTaskData(Data.PersonalTaskData pStaticTaskData)
@@ -69,15 +101,14 @@
         public void SetButtonState(ButtonState pButtonState)
         {
             CurButtonState = pButtonState;
+            // The owner's state overrules a claim that is still waiting.
+            isClaimWaiting = false;
+            RefreshButton();
+        }
 
-            if (CurButtonState == ButtonState.CanReceive)
-            {
-                receiveButton.enabled = true;
-            }
-            else
-            {
-                receiveButton.enabled = false;
-            }
+        private void RefreshButton()
+        {
+            receiveButton.enabled = CurButtonState == ButtonState.CanReceive && !isClaimWaiting;
 
             // If the state matches none of the three cases, the label is set to an empty string.
             string text = string.Empty;
@@ -97,7 +128,14 @@
                     }
                     break;
                 case ButtonState.CanReceive:
-                    text = EvtaRio.Library.LocalizationManager.Instance.GetLocalizedString(RECEIVE_TEXT);
+                    if (isClaimWaiting)
+                    {
+                        text = WAITING_TEXT;
+                    }
+                    else
+                    {
+                        text = EvtaRio.Library.LocalizationManager.Instance.GetLocalizedString(RECEIVE_TEXT);
+                    }
                     break;
                 case ButtonState.Received:
                     text = EvtaRio.Library.LocalizationManager.Instance.GetLocalizedString(RECEIVED_TEXT);
@@ -109,13 +147,29 @@
 
         public void OnReceiveButton()
         {
-            if (OnReceiveButtonCallback != null)
+            if (OnReceiveButtonCallback == null || isClaimWaiting)
             {
-                // The row becomes Received only if the listener invokes this callback; if it never
-                // does, the row keeps its current state.
-                OnReceiveButtonCallback(staticTaskData.ID, () => {
-                    SetButtonState(ButtonState.Received);
-                });
+                return;
+            }
+
+            // The wait starts before the call, because the listener may answer at once.
+            string claimedTaskID = staticTaskData.ID;
+            isClaimWaiting = true;
+            claimStartTime = Time.unscaledTime;
+            RefreshButton();
+
+            OnReceiveButtonCallback(claimedTaskID, () => {
+                OnClaimAnswered(claimedTaskID);
+            });
+        }
+
+        private void OnClaimAnswered(string pTaskID)
+        {
+            // The row may show another task by now, and that one was not claimed. An answer for
+            // the same task counts even after the timeout.
+            if (staticTaskData.ID == pTaskID)
+            {
+                SetButtonState(ButtonState.Received);
             }
         }
 
